The encryption control asks for a passphrase and a confirmation, but a form hosting it only gets two separate strings. It has to compare them itself, and the control gives no signal when the user types, so the form can only check at a moment of its own choosing, such as when OK is pressed.

The control should be able to say whether the two entries agree, and should notify the host whenever that answer changes, so a form can enable a button or show a hint while the user types. Existing members should behave as they do now.

The control hands out the confirmation through KeyConfirmation, whose getter returns tbPassphrase2.Text and whose setter writes it back. That is plain pass-through to a text box. The control holds both boxes, yet nothing in these members relates one to the other, so the question the second box exists to answer, whether the user typed the same thing twice, is left to whoever hosts the control.

The comparison is a small burden; the timing is the larger one. The constructor only calls InitializeComponent, so it subscribes to nothing, and these members offer no notification. A host that wants an OK button to follow the typing has to poll or dig into the child controls. Probably most forms simply compare the strings when the dialog is accepted, which tells the user about a typo later than necessary.

I want two things: a read-only KeysMatch that answers the question at any moment, and a KeysMatchChanged event that says when to ask again. The property computes its answer from the two Text values on each read rather than returning a stored flag, so it cannot go stale. The comparison is ordinal, because a passphrase has to agree character by character, and "Alpha" against "alpha" should count as different whatever the user's culture is.

The simplest event would be one that forwards every TextChanged from either box. I prefer to raise it only when the answer flips. A host that toggles a button cares about the transition, and a stream of identical notifications would push the bookkeeping back onto every form. That needs one remembered value, mKeysMatch, which holds the last answer the host could have learned. It serves only to detect the flip and is never what the property returns.

Take a user who has "alpha" in the first box and types the same word into the second. At present KeyConfirmation passes through "a", "al", "alp", "alph" and "alpha", and the host hears nothing at any step. With the new lines, KeysMatch is already false once the first box is filled, stays false through "alph" without further events, and becomes true on the fifth character, where KeysMatchChanged fires once. If the user then adds an "x", the answer goes back to false and the event fires again.

Two empty boxes need a decision. They hold the same text, so KeysMatch is true for them. I considered demanding a non-empty passphrase as well, but that mixes two questions: whether an empty passphrase is acceptable is a rule for the form, and it can check KeyValue for that. The doc comment on the property says so, since a host that enables its button on KeysMatch alone would otherwise be surprised by a fresh, empty control.

The subscriptions belong in the constructor, after InitializeComponent, and not inside that designer-managed method, where the designer could rewrite them. The order matters too. Resources might conceivably put text into the boxes during initialisation, so I read the starting answer into mKeysMatch first and subscribe afterwards. Assuming that the field starts as true would be right only for equal boxes, and leaving it at the default false would swallow the first real change: from two empty boxes to one filled box the answer becomes false, equals the stored false, and no event goes out.

Assignments from code go through the same text boxes, so they count as changes as well. A host that sets KeyValue to "alpha" on an empty control and then KeyConfirmation to "alpha" sees two events, one for false and one for true. I accept that, because each event is truthful at the moment it fires and the final state is right. Suppressing the first would need a way to set both values together, which nothing here calls for. Hosts that never subscribe notice no difference, and the existing getters and setters stay as they are.

The handler stores the new answer before it raises the event. If a subscriber reacts by clearing the confirmation, the nested TextChanged then compares against the current value and not an outdated one. Raising goes through a protected virtual OnKeysMatchChanged, the usual Windows Forms shape, which lets a derived control react without subscribing to itself. Both handlers live as long as the control and its child boxes, so the Dispose override needs no extra unhooking. The file header describes the control's contract, so it gains a sentence about the pair.

A test can create the control and drive it through KeyValue and KeyConfirmation. It should pin down that a new control with empty boxes reports a match, that filling one box raises exactly one event with KeysMatch false, that further non-matching text raises none, and that reaching equality raises one with KeysMatch true. A pair differing only in case should stay a mismatch, and KeysMatch read inside the handler should already give the new answer.

@@ -4,6 +4,8 @@
  * selection, and the setters can only select an entry that is already in the list. Each setter
  * stores its value, and once the algorithm is not None and the key size is positive, InitAlgo
  * selects the matching option.
+ * KeysMatch tells whether both passphrase boxes hold the same text, and KeysMatchChanged fires
+ * each time that answer flips, whether the user typed or the host assigned a value.
  */
 using System;
 using TorbeRo.Base.Encryption;
@@ -18,6 +20,11 @@
         /// </summary>
         private EncryptionAlgorithm mEncryptionAlgorithm;
         private int mKeySize;
+        /// <summary>
+        /// Last answer of KeysMatch, kept only to notice when it flips, so that KeysMatchChanged
+        /// does not fire on every keystroke.
+        /// </summary>
+        private bool mKeysMatch;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbEncryptionAlgorith;
         private System.Windows.Forms.ComboBox cbAlgo;
@@ -38,6 +45,21 @@
             set { tbPassphrase2.Text = value; }
         }
 
+        /// <summary>
+        /// Raised when KeysMatch changes from true to false or back. Assigning KeyValue and
+        /// KeyConfirmation one after the other can raise it twice.
+        /// </summary>
+        public event EventHandler KeysMatchChanged;
+
+        /// <summary>
+        /// True while the passphrase and its confirmation are the same text, case included.
+        /// Two empty boxes match as well; whether an empty passphrase is allowed is up to the host.
+        /// </summary>
+        [System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool KeysMatch {
+            get { return string.Equals(tbPassphrase.Text, tbPassphrase2.Text, StringComparison.Ordinal); }
+        }
+
         [System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Localizable(false)]
         public EncryptionAlgorithm Algorithm {
             // Reads the combo selection rather than mEncryptionAlgorithm, so it reports what is
@@ -72,6 +94,12 @@
 
         public EncryptionControl() {
             InitializeComponent();
+
+            // The starting answer is read before subscribing, so the first real change is compared
+            // with what the boxes hold now.
+            mKeysMatch = KeysMatch;
+            tbPassphrase.TextChanged += PassphraseTextChanged;
+            tbPassphrase2.TextChanged += PassphraseTextChanged;
         }
 
         /// <summary>
@@ -106,6 +134,30 @@
             // EncryptionKeyOption.Equals, which compares algorithm and key size, so it selects the
             // entry already listed.
             cbAlgo.SelectedItem = new EncryptionKeyOption(mEncryptionAlgorithm, mKeySize);
+        }
+
+        /// <summary>
+        /// Serves both passphrase boxes and reports only a change of the KeysMatch answer
+        /// </summary>
+        private void PassphraseTextChanged(object sender, EventArgs e) {
+            var match = KeysMatch;
+            if (match == mKeysMatch) {
+                return;
+            }
+
+            // Stored before raising, because a subscriber may change the text again.
+            mKeysMatch = match;
+            OnKeysMatchChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises KeysMatchChanged
+        /// </summary>
+        protected virtual void OnKeysMatchChanged(EventArgs e) {
+            var handler = KeysMatchChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         #region Overrided members
